The test that drives the tab-pages dialog from a timer hangs the whole test run if anything goes wrong inside a tick. A failed button click or list count leaves the modal dialog open with nothing left to close it. The failure should end the test and report its real cause instead.

In the cancel/OK test, `showSelectionDialog` blocks in a modal loop. The presses come from a WinForms `Timer` tick that finds the open `dlgTabPages`, calls `timer.Stop()`, and then clicks two buttons. The second button is the one that closes the dialog. The timer stops before the clicks, so if the first `Click` or the `Rows<...>` count throws, nothing ever presses Cancel or OK. That happens, for example, when the invoked handler throws and reflection wraps it in a `TargetInvocationException`, or when `Single()` finds no list. The exception escapes into the message loop, the dialog stays open, and `showSelectionDialog` never returns. The test gives no failure, just a hung run.

To fix this, the tick body after `timer.Stop()` goes inside a try/catch. The catch stores the exception in a local `failure` and closes the dialog by setting `DialogResult` to Cancel, unless the form is already disposed. Then each `showSelectionDialog` call saves its result in a local first. If `failure` is set, the test throws an `InvalidOperationException` with the stored exception as its inner exception, and only after that asserts the return value. I considered just closing the dialog in the catch and letting the existing asserts fail. The OK run would then fail on `Assert.True` with no cause, and the cancel run might even pass its `Assert.False` and stop at the later count with `-1`. Rethrowing first makes sure the real error is what gets reported.

One edge case: an exception can come after `Click(dlg, BT_OK)` has already ended the dialog. Forcing Cancel then may turn the return into false, but the rethrow comes first, so that does not matter. The `IsDisposed` guard avoids touching a form that is already gone. On a normal run `failure` stays null, so both runs check exactly what they check today.

Example: today, if `Click(dlg, BT_DEL)` throws in the first run, the test never finishes. With the fix, the dialog closes as cancelled, `showSelectionDialog` returns false, and the test fails with "The dialog could not be driven." wrapping the `TargetInvocationException`.

@@ -158,6 +158,7 @@
 			// ticks inside the modal message loop and presses the buttons from there.
 			Timer timer = new Timer();
 			timer.Interval = 50;
+			Exception failure = null;
 			timer.Tick += delegate
 			{
 				dlg = Application.OpenForms.OfType<dlgTabPages>().FirstOrDefault();
@@ -165,18 +166,30 @@
 				// until OpenForms contains it.
 				if (dlg == null) return;
 				timer.Stop();
-				Click(dlg, buttons[0]);
-				// Deleting the only page leaves nothing selected, so both lists are expected to be
-				// empty (0 rows).
-				rowsAfterFirstClick = Rows<clsPropertyWnd>(dlg) + Rows<clsEventWnd>(dlg);
-				Click(dlg, buttons[1]);
+				try
+				{
+					Click(dlg, buttons[0]);
+					// Deleting the only page leaves nothing selected, so both lists are expected to be
+					// empty (0 rows).
+					rowsAfterFirstClick = Rows<clsPropertyWnd>(dlg) + Rows<clsEventWnd>(dlg);
+					Click(dlg, buttons[1]);
+				}
+				catch (Exception e)
+				{
+					// An exception escaping the tick would leave the modal dialog open and the test
+					// hanging, so it is kept for the test thread and the dialog is closed.
+					failure = e;
+					if (!dlg.IsDisposed) dlg.DialogResult = DialogResult.Cancel;
+				}
 			};
 			timer.Start();
 
 			object value = null;
 			// Cancel makes showSelectionDialog return false, and the tab keeps its page and text
 			// unchanged.
-			Assert.False(tab[ID_TabPages].showSelectionDialog(form, ref value));
+			bool shown = tab[ID_TabPages].showSelectionDialog(form, ref value);
+			if (failure != null) throw new InvalidOperationException("The dialog could not be driven.", failure);
+			Assert.False(shown);
 
 			Assert.True(dlg.IsDisposed);
 			Assert.Equal(0, rowsAfterFirstClick);
@@ -187,7 +200,9 @@
 			// what the next ticks press.
 			buttons = new[] { BT_NEW, BT_OK };
 			timer.Start();
-			Assert.True(tab[ID_TabPages].showSelectionDialog(form, ref value));
+			shown = tab[ID_TabPages].showSelectionDialog(form, ref value);
+			if (failure != null) throw new InvalidOperationException("The dialog could not be driven.", failure);
+			Assert.True(shown);
 			bool bReload = false;
 			// On OK, value holds the edited pages, and the tab only takes them when
 			// OnPropertyChange is called with that value.
